The high-availability test pays extra cost every time it touches the namespace or checks what reached peer B. Each `InNs` call starts a new thread and opens the namespace file again, and that descriptor is never closed. `ToB`, which the waits poll over and over, scans and copies the whole message list while heartbeats keep piling up. Namespace work should reuse one thread that entered the namespace once. Counting messages for B should be a direct lookup. The checks must stay as they are, and a failure inside the namespace should reach the test rather than vanish on a side thread.

The fixture does two kinds of repeated work. Everything that must happen inside the network namespace goes through `InNs`. That method creates a fresh `Thread`, and the thread calls `open("/var/run/netns/" + ns, 0)` and hands the result straight to `setns` before running the action. The descriptor is never passed to a close call, so every `InNs` call leaves one open descriptor and costs one thread creation and one join. The constructor calls `InNs` once. The test body calls it through `Send` seven times and once more to stop `serverB`. A single run therefore makes nine threads and leaks nine descriptors on the same namespace file, and each later check that sends a message adds another.

The second kind is `ToB`. The waits call it repeatedly through `ServiceRun.WaitFor`, which probably polls in a loop until the condition holds. `ToB` takes the lock and runs `toB.FindAll(m => m == message).Count`. That walks every stored message and builds a new list just to count it. The list only grows. A's heartbeats keep arriving under the "Id" callback until `serverB` is stopped, and every one is appended. Late waits, such as the one for the copy order of the upload, therefore scan a list made mostly of heartbeats on every poll. The lock held for that scan also holds up the callbacks on `serverB`, which need the same lock to record new arrivals.

For the counting, what the test asks is always "how many times has exactly this message arrived". So I keep a `Dictionary<string, int>` from message to count instead of the list. A single `Record` method, used by both the "Id" and "key" callbacks, increments the count under the lock. `ToB` becomes one `TryGetValue` under the lock, returning 0 for a message that never came. The semantics stay exact-match and per-arrival, so repeated heartbeats still count once each. `ToB("Id :" + idA) >= 2` and the `== 1` checks on the copy and delete orders mean the same as before. The `== 1` checks still catch a duplicate send, because a second arrival makes the count 2.

Take an example with 40 heartbeats and one copy order recorded. `ToB("keyDeleteFile =Files_Delivery\\=ha.txt")` today walks 41 strings, allocates an empty result list and returns 0. After the change it does one hash lookup and returns 0. When the delete order then arrives, today's scan finds one match among 42 entries and returns 1. The new lookup returns 1 directly.

For the namespace work, the natural fix is one long-lived worker thread. It opens the namespace file once, calls `setns` once and closes the descriptor, which the kernel no longer needs once the thread has joined the namespace. After that it takes actions from a `BlockingCollection<Action>` in order. `InNs` keeps its signature and its blocking behaviour: it queues the action and waits on a `ManualResetEventSlim` until the worker has run it. Callers still see the action finished when `InNs` returns, and the test thread still never leaves the host namespace.

I considered keeping a thread per call and only caching and closing the descriptor. That removes the leak but not the thread churn, and it leaves the actions on short-lived threads. The sockets created by the relay, `MiniHttp` and `Server` belong to the namespace they were made in, so nothing depends on the creating thread living on. A single ordered worker also keeps the calls strictly in sequence, which they are today only because each `InNs` joins before returning.

One thing the worker changes has to be handled deliberately. Today, if the action throws, the exception escapes on the short-lived thread. That is an unhandled thread exception, not a failure the test reports cleanly. With a shared worker, an escaping exception would kill the worker and leave every later `InNs` waiting forever. So the queued wrapper catches the exception, signals completion in a `finally`, and `InNs` rethrows it on the caller's thread. It uses `ExceptionDispatchInfo.Capture(error).Throw()` so the original stack trace survives. This needs `System.Runtime.ExceptionServices` and `System.Collections.Concurrent` among the usings, and a `close` import from libc next to `open` and `setns`.

The worker must be created before the constructor's first `InNs` call. It is created right after the `ip netns add` and `ip link set lo up` command, because the namespace file has to exist before the worker opens it. The field `ns` is set by its initializer before the constructor body runs, so the path is already known. The worker is a background thread like the relay, so a failed constructor cannot keep the process alive.

`Dispose` has to wind the worker down before the namespace is deleted. After A, `serverB`, both sites and the relay are stopped, it calls `CompleteAdding` on the queue. That ends the worker's consuming loop. It then joins the thread, disposes the collection, and only then runs `ip netns del`. No `InNs` call happens after that point, so adding to a completed collection cannot occur.

Two comments become false and must be mended. One says both callbacks "store the whole message"; they now count it. The other, in `ToB`, should say the count is kept as messages arrive so a poll is a single lookup, while keeping the note that a repeated message counts once per arrival. The comment in `InNs` about `setns` changing only the calling thread stays true, but it should say that the work runs on the one thread that entered the namespace.

What the test pins down stays the same. Heartbeats must repeat at least twice, and each copy or delete order must reach B exactly once. Queued rows must appear with the right processed flag, A must take over setting 300, and the stop message must show in the log. Every check remains in place with the same comparison. The fixture just reaches those answers without the per-call thread, the leaked descriptors and the full scans.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -30,12 +32,19 @@
         [DllImport("libc")]
         private static extern int open(string path, int flags);
 
+        [DllImport("libc")]
+        private static extern int close(int fd);
+
         /// <summary>
         /// The process id gives parallel runs distinct namespaces.
         /// </summary>
         private readonly string ns = "afs-ha-" + Process.GetCurrentProcess().Id;
         private readonly ServiceRun a;
-        private readonly List<string> toB = new List<string>();
+        // Arrivals at B counted per exact message.
+        private readonly Dictionary<string, int> toB = new Dictionary<string, int>();
+        // Work for the one thread that has entered the namespace.
+        private readonly BlockingCollection<Action> nsWork = new BlockingCollection<Action>();
+        private readonly Thread nsThread;
         private TcpListener relay;
         private MiniHttp siteB;
         private Server serverB;
@@ -43,6 +52,8 @@
         public HighAvailabilityTests()
         {
             Shared.Bash("ip netns add " + ns + " && ip netns exec " + ns + " ip link set lo up");
+            nsThread = new Thread(NsLoop) { IsBackground = true };
+            nsThread.Start();
             InNs(() =>
             {
                 relay = new TcpListener(IPAddress.Loopback, 5432);
@@ -56,9 +67,9 @@
             // database.
             new Thread(Relay) { IsBackground = true }.Start();
             serverB.AddAllowedClient("127.0.0.1");
-            // Both callbacks store the whole message, which ToB later compares exactly.
-            serverB.AddCallback("Id", m => { lock (toB) toB.Add(m); });
-            serverB.AddCallback("key", m => { lock (toB) toB.Add(m); });
+            // Both callbacks count the whole message, which ToB later looks up exactly.
+            serverB.AddCallback("Id", Record);
+            serverB.AddCallback("key", Record);
             serverB.Start();
             // The prefix runs A's process inside the namespace.
             a = new ServiceRun("ha", null, "ip netns exec " + ns + " ");
@@ -71,11 +82,43 @@
 
         private void InNs(Action action)
         {
-            // setns changes only the calling thread, so a dedicated thread is used and joined; the
-            // test thread stays in the host namespace.
-            Thread thread = new Thread(() => { setns(open("/var/run/netns/" + ns, 0), 0x40000000); action(); });
-            thread.Start();
-            thread.Join();
+            // setns changes only the calling thread, so the work runs on the one thread that
+            // entered the namespace and the caller waits for it; the test thread stays in the host
+            // namespace. A failure is carried back and thrown here, so the worker lives on.
+            Exception error = null;
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                nsWork.Add(() =>
+                {
+                    try { action(); }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                });
+                done.Wait();
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        private void NsLoop()
+        {
+            // The namespace file is opened once and closed once the thread is inside; every InNs
+            // action then runs here, in order, without a new thread or descriptor.
+            int fd = open("/var/run/netns/" + ns, 0);
+            setns(fd, 0x40000000);
+            close(fd);
+            foreach (Action action in nsWork.GetConsumingEnumerable())
+                action();
+        }
+
+        private void Record(string message)
+        {
+            lock (toB)
+            {
+                int count;
+                toB.TryGetValue(message, out count);
+                toB[message] = count + 1;
+            }
         }
 
         private void Relay()
@@ -119,9 +162,10 @@
         private int ToB(string message)
         {
             // Counts exact matches, so a repeated message such as a heartbeat counts once per
-            // arrival.
+            // arrival; the count is kept as messages arrive, so a poll is a single lookup.
+            int count;
             lock (toB)
-                return toB.FindAll(m => m == message).Count;
+                return toB.TryGetValue(message, out count) ? count : 0;
         }
 
         [Fact]
@@ -204,6 +248,10 @@
             Shared.RunSite("stop 80");
             siteB.Dispose();
             relay.Stop();
+            // The namespace thread ends before the namespace is deleted.
+            nsWork.CompleteAdding();
+            nsThread.Join();
+            nsWork.Dispose();
             Shared.Bash("ip netns del " + ns);
             ServiceRun.Sql("DELETE FROM afs_high_availability WHERE ip IN ('127.0.0.1', '127.0.0.3')");
             // Removes only the queue rows for late.txt and queued.txt.
